A queued stock-count request that names a warehouse but no material is worked off as a count of the whole stock, so the caller gets far more than was asked for. Such requests, including ones already queued, should cover only their warehouse. Callers should also be able to queue a count by date and warehouse id alone, with ids of zero or below refused. Date-only, material-only and single-item requests stay as they are.

ProcessRequest reads both ids from the reserved row with -1 as the fallback, then chooses between two computations. DajRemanentDlaTowaru runs only when IdMaterialu and IdMagazynu are both above zero; everything else goes to DajRemanent with null as the warehouse. The comment above the id reads even spells out the consequence: warehouse 3 with material -1 falls to the whole-stock branch. The warehouse id has been read by then, but the choice of computation drops it.

The smallest cure is a middle branch: when the single-item condition fails but IdMagazynu is above zero, DajRemanent gets that id instead of null. Its first argument is evidently a nullable warehouse, since null is what selects everything today, so I need no new computation. I prefer this to computing everything and filtering the table afterwards, which would keep the needless work and tie this method to the column layout. The order of the conditions matters: the single-item test stays first, so a request with both ids never reaches the new branch.

Take a row dated 2024-01-31 with warehouse 3 and material -1. Under the present lines the first condition is false and the call is DajRemanent(null, 2024-01-31). Under the new lines it is DajRemanent(3, 2024-01-31). A row with warehouse 3 and material 7 calls DajRemanentDlaTowaru(3, 7, 2024-01-31) both before and after. A row where both ids come out as -1 still ends in the null call, and so does one with material 7 and no warehouse; I leave that last case alone because there is no warehouse to narrow to. The comment on the id reads has to change with the branch, or it would describe behaviour that is gone.

For queuing, I add an AddRequest overload taking a date and a warehouse id. It builds a CFiltrRemanent with IdMaterialu at -1, the same value ProcessRequest falls back to, and hands it to the filter overload. That way the check for an existing request and the row insert are probably shared rather than repeated. StatusData is set to Wszystkie explicitly so the given date is not left to whatever default the filter has. An id of 0 or -5 would otherwise be queued and later quietly turn into a whole-stock count, the very confusion this work removes, so the overload throws ArgumentOutOfRangeException for it before anything is queued.

Tests should pin down which computation each combination of ids leads to: both set, warehouse only, material only, neither. They should also show that the new overload queues a given date and warehouse just once and rejects 0. One thing still has to be checked: the step that saves the result probably receives the same filter, so I want to confirm that with warehouse 3 and material -1 it replaces only that warehouse's figures for the date. Requests of this shape that are already waiting will get the narrower result as well, which is what they asked for.

@@ -61,6 +61,25 @@
             }
 		}
 
+		// Queues a snapshot of all materials in one warehouse for the given date.
+		public static void AddRequest(DateTime dataRemanentu, int idMagazynu)
+		{
+			// Without a real warehouse id the request would be processed as a whole-stock one.
+			if (idMagazynu <= 0)
+				throw new ArgumentOutOfRangeException(nameof(idMagazynu));
+
+			// Material -1 means that no single material was chosen, as in ProcessRequest.
+			AddRequest(new CFiltrRemanent()
+			{
+				Data = dataRemanentu,
+				IdMagazynu = idMagazynu,
+				IdMaterialu = -1,
+				StatusData = Status.Wszystkie,
+				StatusMagazyn = Status.Wszystkie,
+				StatusMaterial = Status.Wszystkie
+			});
+		}
+
 		public static int GetNumberOfItemsToProcess()
 		{
 			using (var dbRequests = new NavBDRemanentIlosciRequests())
@@ -85,7 +104,8 @@
 					nowyFiltr.Data = requestRow[DBRemanentInfo.Cols.Data].ToDateTime();
 					// ToInt is given -1 for both ids. A single item is computed only when both ids
 					// are above zero. A request with just a warehouse id, for example warehouse 3
-					// and material -1, falls to the whole-stock branch with a null warehouse.
+					// and material -1, is computed for that warehouse alone. Without a warehouse id
+					// the request falls to the whole-stock branch.
 					nowyFiltr.IdMagazynu = requestRow[DBRemanentInfo.Cols.MagazynId].ToInt(-1);
 					nowyFiltr.IdMaterialu = requestRow[DBRemanentInfo.Cols.MaterialId].ToInt(-1);
 					nowyFiltr.StatusData = Status.Wszystkie;
@@ -99,6 +119,11 @@
 				DataTable remanent;
 				if (nowyFiltr.IdMaterialu > 0 && nowyFiltr.IdMagazynu > 0)
                     remanent = RemanentMagazynu.DajRemanentDlaTowaru(nowyFiltr.IdMagazynu, nowyFiltr.IdMaterialu, nowyFiltr.Data);
+				else if (nowyFiltr.IdMagazynu > 0)
+				{
+					// Warehouse without a material: all materials of that one warehouse.
+                    remanent = RemanentMagazynu.DajRemanent(nowyFiltr.IdMagazynu, nowyFiltr.Data);
+				}
 				else
 				{
                     remanent = RemanentMagazynu.DajRemanent(null, nowyFiltr.Data);
